The document queries in this class each spell out the same SQL for a document's revision text, its status and its joins to the sheet size and revision series tables. The status codes behind the status description are bare numbers even though the class names some of them as constants. The two Get_DocumentDetails overloads also build and run the same details query separately. A change to how a revision or status is shown has to be made in several places that can drift apart. The queries should share these pieces, and every result, column and filter should stay as it is today.

Three places in this class describe the same document row in SQL. DOCUMENT_DETAILS computes the revision shown as COALESCE(DI.REV_NO_VALUE, RSD.EXTERNAL_REV_NO, COALESCE(DI.INT_REV_NO, 0)::varchar) and the status as COALESCE(DI.DOC_STATUS, 0). It joins DOC_SIZE_MSTR and REV_SERIES_DTL_MSTR on DI. Get_Documents writes the same revision expression again, the same status expression three times (column, CASE, WHERE), and the same two joins in lower case with LEFT JOIN. Remove repeats the status coalesce once more. The comment above DOCUMENT_DETAILS explains the revision rule, but only that copy carries it.

The status handling is also split. DOC_WIP and DOC_OBSOLETE exist as constants, and the WHERE clause of Get_Documents passes DOC_OBSOLETE as a parameter. The CASE that turns a status into 'Approved', 'Released' or 'Obsolete' still compares against the literals 1, 2 and 3. Someone reading the CASE has to know that 3 is the same thing as DOC_OBSOLETE.

The two Get_DocumentDetails overloads differ only in how they get their id list and in the single-id one replacing roDs. One builds "-1,…" from a DataSet and the other uses a single id. Both then write oTools.GetData(oTools.Native, new[] { DOCUMENT_DETAILS + "(" + … + ")" }, …) by hand.

I will make the revision expression, the status expression and the pair of joins private string constants. DOCUMENT_DETAILS will be composed from them, with its explanatory comment kept next to the revision expression. Because the constants are pure strings, DOCUMENT_DETAILS stays a const. The composition can be checked piece by piece. " DI.NO_OF_SHEETS, " + REV_NO_EXPR + " AS REV_NO_VALUE, " + DOC_STATUS_EXPR + " AS DOC_STATUS," and "FROM DOC_INFO DI" + DOC_JOINS + " WHERE DI.IDOC_ID IN " give back exactly the text the constant holds now. For riDocId 42 the details query sent to the database is therefore character for character the same as before.

Get_Documents will use the same three pieces. Its SQL text changes in form but not in meaning. The joins come out upper case and as LEFT OUTER JOIN, which PostgreSQL treats the same as LEFT JOIN, and unquoted identifiers fold to lower case anyway. The genealogy join moves after the revision series join. All three are left joins keyed only on DI columns, so their order does not change which rows come back or what they hold. The column list, aliases (USER_REV_NO_VALUE, SHEET_SIZE, DOC_STATUS_DESC) and ORDER BY stay. The parameters also stay: riLinkType and DOC_OBSOLETE. For riLinkType 0 an obsolete document with doc_status 3 is still filtered out. A document with a NULL status still counts as 0 and shows 'Work In Progress'.

For the status CASE I will add DOC_APPROVED = 1 and DOC_RELEASED = 2 beside DOC_WIP and DOC_OBSOLETE. The CASE text will be concatenated from those constants. Concatenating an int is not a constant expression in C#, but this string is built inside the method, as it already is, so that does not matter. The rendered SQL still reads WHEN 1 THEN 'Approved' WHEN 2 THEN 'Released' WHEN 3 THEN 'Obsolete'. The labels stay.

Remove's own row query will use DOC_STATUS_EXPR too. That query already aliases doc_info as DI, so DI.DOC_STATUS resolves. The alias stays doc_status, which PostgreSQL returns in lower case either way, and oRow["DOC_STATUS"] finds it through the DataTable's case-insensitive column lookup. The refusal "only a document in work can be removed" still compares against DOC_WIP.

For the two overloads I will add one private helper that takes the id list as text and runs the details query into the given DataSet. The DataSet-based overload keeps its "-1" seed and its loop and hands over oIds.ToString(). The single-id overload keeps its roDs = new DataSet() before the call, so its documented "replaced" behaviour stays. The other overload still fills whatever DataSet it is given, as now. I considered one overload calling the other by wrapping an id in a DataSet. That would allocate a table only to flatten it again, and it would also force the first overload's DataSet to be replaced. The string helper avoids both.

I also looked at the duplicate-number checks in Add_InPART and IsDocumentExists, which are close but not identical. Add_InPART compares with upper($1) and $2, while IsDocumentExists trims its parameters and unescapes them. Merging them would change what Add_InPART accepts for values with surrounding blanks, so I leave both alone. This refactor must not change behaviour.

A test should pin down three things. First, Get_DocumentDetails with an id still returns IDOC_ID, DOC_NO, INT_REV_NO, REV_NO_VALUE, DOC_STATUS and the rest for a document that has a series but no kept revision text, showing the series' external revision. Second, the DataSet overload with an empty table still runs with the list "-1" and returns an empty table. Third, Get_Documents with riLinkType 0 still omits obsolete documents, with riLinkType 1 still includes them, and still labels statuses 0 through 3 as before.

@@ -18,12 +18,19 @@
             oTools = roTools;
         }
 
+        // Joins of DOC_INFO DI shared by the document queries: the sheet size (DS) and the revision of the document's series (RSD)
+        private const string DOC_JOINS = " LEFT OUTER JOIN DOC_SIZE_MSTR DS ON DS.SHT_SIZE = DI.SHT_SIZE"
+            + " LEFT OUTER JOIN REV_SERIES_DTL_MSTR RSD ON RSD.REV_SERIES_ID = DI.REV_SERIES_ID AND RSD.INTERNAL_REV_NO = DI.INT_REV_NO";
+
         // REV_NO_VALUE, FILE_ICONS, COUT_BY: columns of db/modules/Document.sql; a document without a kept revision text shows its series' revision
+        private const string REV_NO_EXPR = "COALESCE(DI.REV_NO_VALUE, RSD.EXTERNAL_REV_NO, COALESCE(DI.INT_REV_NO, 0)::varchar)";
+
+        // A document without a status is in work
+        private const string DOC_STATUS_EXPR = "COALESCE(DI.DOC_STATUS, 0)";
+
         private const string DOCUMENT_DETAILS = "SELECT DI.IDOC_ID, DI.DOC_NO, DI.DOC_DESCRIPTION, COALESCE(DI.INT_REV_NO, 0) AS INT_REV_NO, DI.SHEET_NO, DI.SHT_SIZE, DS.SHT_DESC,"
-            + " DI.NO_OF_SHEETS, COALESCE(DI.REV_NO_VALUE, RSD.EXTERNAL_REV_NO, COALESCE(DI.INT_REV_NO, 0)::varchar) AS REV_NO_VALUE, COALESCE(DI.DOC_STATUS, 0) AS DOC_STATUS,"
-            + " DI.FILE_ICONS, DI.COUT_BY, DI.GENO_KEY FROM DOC_INFO DI"
-            + " LEFT OUTER JOIN DOC_SIZE_MSTR DS ON DS.SHT_SIZE = DI.SHT_SIZE"
-            + " LEFT OUTER JOIN REV_SERIES_DTL_MSTR RSD ON RSD.REV_SERIES_ID = DI.REV_SERIES_ID AND RSD.INTERNAL_REV_NO = DI.INT_REV_NO WHERE DI.IDOC_ID IN ";
+            + " DI.NO_OF_SHEETS, " + REV_NO_EXPR + " AS REV_NO_VALUE, " + DOC_STATUS_EXPR + " AS DOC_STATUS,"
+            + " DI.FILE_ICONS, DI.COUT_BY, DI.GENO_KEY FROM DOC_INFO DI" + DOC_JOINS + " WHERE DI.IDOC_ID IN ";
 
         /// <summary>The details of the documents whose IDOC_ID the first table lists.</summary>
         public int Get_DocumentDetails(DataSet roDsSelected, ref DataSet roDsDetails, ref string rsErr)
@@ -31,10 +38,10 @@
             var oIds = new System.Text.StringBuilder("-1");
             foreach (DataRow oRow in roDsSelected.Tables[0].Rows)
                 oIds.Append(",").Append(System.Convert.ToInt32(oRow["IDOC_ID"]));
-            return oTools.GetData(oTools.Native, new[] { DOCUMENT_DETAILS + "(" + oIds + ")" }, ref roDsDetails, ref rsErr);
-        }
-
-        private const int DOC_WIP = 0, DOC_OBSOLETE = 3;
+            return GetDetails(oIds.ToString(), ref roDsDetails, ref rsErr);
+        }
+
+        private const int DOC_WIP = 0, DOC_APPROVED = 1, DOC_RELEASED = 2, DOC_OBSOLETE = 3;
 
         /// <summary>1: Get_Documents lets the user pick the documents in the document search window; 0: it returns all it finds.</summary>
         public int Window_Doc_SearchCall { get; set; }
@@ -43,7 +50,13 @@
         public int Get_DocumentDetails(int riDocId, ref DataSet roDs, ref string rsErr)
         {
             roDs = new DataSet();
-            return oTools.GetData(oTools.Native, new[] { DOCUMENT_DETAILS + "(" + riDocId + ")" }, ref roDs, ref rsErr);
+            return GetDetails(riDocId.ToString(), ref roDs, ref rsErr);
+        }
+
+        /// <summary>Fills roDs with the details of the documents whose IDOC_ID the comma separated list sIds names. 1, or -1 with rsErr.</summary>
+        private int GetDetails(string sIds, ref DataSet roDs, ref string rsErr)
+        {
+            return oTools.GetData(oTools.Native, new[] { DOCUMENT_DETAILS + "(" + sIds + ")" }, ref roDs, ref rsErr);
         }
 
         /// <summary>
@@ -116,12 +129,12 @@
             try
             {
                 DataTable oDocs = WFDb.Table(oTools, "SELECT DI.DOC_NO, DI.DOC_DESCRIPTION, DI.GENO_KEY, DI.IDOC_ID, COALESCE(DI.INT_REV_NO, 0) AS INT_REV_NO,"
-                    + " COALESCE(DI.DOC_STATUS, 0) AS DOC_STATUS, DI.SHEET_NO, DI.SHT_SIZE AS SHEET_SIZE, DS.SHT_DESC, DI.NO_OF_SHEETS,"
-                    + " COALESCE(DI.REV_NO_VALUE, RSD.EXTERNAL_REV_NO, COALESCE(DI.INT_REV_NO, 0)::varchar) AS USER_REV_NO_VALUE, DI.FILE_ICONS, G.GENEALOGY_STRING,"
-                    + " CASE COALESCE(DI.DOC_STATUS, 0) WHEN 1 THEN 'Approved' WHEN 2 THEN 'Released' WHEN 3 THEN 'Obsolete' ELSE 'Work In Progress' END AS DOC_STATUS_DESC, DI.COUT_BY"
-                    + " FROM doc_info DI LEFT JOIN doc_size_mstr DS ON DS.sht_size = DI.sht_size LEFT JOIN genealogy G ON G.geno_key = DI.geno_key"
-                    + " LEFT JOIN rev_series_dtl_mstr RSD ON RSD.rev_series_id = DI.rev_series_id AND RSD.internal_rev_no = DI.int_rev_no"
-                    + " WHERE ($1 <> 0 OR COALESCE(DI.doc_status, 0) <> $2) ORDER BY DI.doc_no, DI.sheet_no", riLinkType, DOC_OBSOLETE);
+                    + " " + DOC_STATUS_EXPR + " AS DOC_STATUS, DI.SHEET_NO, DI.SHT_SIZE AS SHEET_SIZE, DS.SHT_DESC, DI.NO_OF_SHEETS,"
+                    + " " + REV_NO_EXPR + " AS USER_REV_NO_VALUE, DI.FILE_ICONS, G.GENEALOGY_STRING,"
+                    + " CASE " + DOC_STATUS_EXPR + " WHEN " + DOC_APPROVED + " THEN 'Approved' WHEN " + DOC_RELEASED + " THEN 'Released' WHEN " + DOC_OBSOLETE
+                    + " THEN 'Obsolete' ELSE 'Work In Progress' END AS DOC_STATUS_DESC, DI.COUT_BY"
+                    + " FROM doc_info DI" + DOC_JOINS + " LEFT JOIN genealogy G ON G.geno_key = DI.geno_key"
+                    + " WHERE ($1 <> 0 OR " + DOC_STATUS_EXPR + " <> $2) ORDER BY DI.doc_no, DI.sheet_no", riLinkType, DOC_OBSOLETE);
                 oDocs.TableName = "DOCUMENTS";
                 if (Window_Doc_SearchCall == 1)
                 {
@@ -169,7 +182,7 @@
             string sAction = string.IsNullOrEmpty(rsAction) ? "remove" : rsAction;
             try
             {
-                DataTable oDoc = WFDb.Table(oTools, "SELECT doc_no, sheet_no, geno_key, COALESCE(doc_status, 0) AS doc_status, cout_by, file_id,"
+                DataTable oDoc = WFDb.Table(oTools, "SELECT doc_no, sheet_no, geno_key, " + DOC_STATUS_EXPR + " AS doc_status, cout_by, file_id,"
                     + " (SELECT count(*) FROM part_documents PD WHERE PD.idoc_id = DI.idoc_id) AS parts FROM doc_info DI WHERE idoc_id = $1", riDocId);
                 if (oDoc.Rows.Count == 0) throw new Exception("The document does not exist any more.");
                 DataRow oRow = oDoc.Rows[0];
